The image tests hand every job exactly one page, although each job takes a list of pages. A job that treats only the first page, reuses the first page's skew angle for the rest, or saves one page's picture under another page's name would pass today. Please cover deskewing, binarizing, border clearing and the refusal of wrong parameters with several distinct pages in one call, including pages turned either way and one already level. Each page should be judged on its own and shown to keep its own text. All present checks must stay.

Each job in these tests is called with an array, and the array always has one element: `imageEn.AutoDeskew(new[] { page }, 1)` and the `ClearBorder` call with `new[] { page }` are typical. The signature promises work on a list, but the tests only prove work on a single page. That leaves the loop over the pages, wherever it lives, without any check from this side.

The faults that matter in such a loop are easy to name. The job may stop after the first page, it may carry a measured angle from one page to the next, or it may write the right picture to the wrong path. With one page in the list all three are invisible, because the first page is also the last and there is no other path to confuse it with.

A batch of identical pages would only catch the first of these faults. If every page leans by 4 degrees, an angle carried over from the first page levels the others just as well. So the batch needs different angles, and I pick 4, 0 and -3: one clockwise, one already level and one turned the other way. The level page in the middle is the sharpest of the three, since any correction applied to it by mistake shows up as a slope.

Take the carried angle as an example. With the present test, one page at 4 degrees is corrected by 4 degrees and lands inside the range from -0.3 to 0.3, so the test passes. In the new batch the same fault turns the level page to about -4 degrees and the third page to about -7, and both fall outside that range. The fault is then reported, and by the same tolerance that the single page already uses.

Angles alone still do not show a swap. After a deskew every page is level, so two pages saved under each other's names look equally correct to `RuleAngle`. The pages therefore need something that tells them apart and survives the jobs. The number of text lines does this without adding any foreign mark: the drawing loop runs to a fixed 16, and I let the caller choose that number, with 16 as the default so that the existing calls draw exactly what they draw now. The batch uses 16, 13 and 10 lines.

I consider a printed page number or a coloured square as an alternative. A number would need character recognition to read back, and a colour would not survive `BinarizeAuto`, which writes one bit per sample. A square could also disturb the deskew measurement in a way the present pages do not. Fewer lines of the same text keep the page the same kind of document.

Counting the lines has to tolerate what the jobs do to the picture. I look only at columns 100 to 200, where each line begins with the word Invoice, which has no descenders. A dark row opens a new line only if it lies more than 15 rows below the previous dark row. Lines are drawn 45 rows apart in a 24 pixel font, so the gap between them is well above 15, while a single faint row inside a letter after interpolation does not split a line in two.

The row range needs care as well. The first line is drawn at 150 and the sixteenth at 150 + 15 * 45, which is 825, so the text ends well above row 940 where I stop. The rule is filled at row 1000 and stays outside the count, even if a deskew shifts the picture by some pixels. The black frame is 60 pixels wide and inset, so starting at column 100 and row 100 keeps it out too.

To put values on the swap: suppose the second and third pages of a binarized batch change places. Both are one bit deep, both have white paper and both have the black rule, so every existing check holds. The count then gives 10 where 13 is drawn, and the assertion fails with a message that names the page index, the number found and the number expected.

`RuleAngle` needs one small improvement before it serves a batch. It divides the sums by `count[0]` and `count[1]`, and if a page comes back blank in that band the division yields NaN. The range assertion probably still fails on NaN, but it says nothing useful about the cause. I check both counts before the division and put the file name in the message, so a lost rule is reported as a lost rule on a particular page. No value that is computed today changes.

The checks on a binarized page and on a cleared frame are already good, and I do not want a second copy of them. Both move unchanged into small methods that take one path, and the one-page test and the batch test call the same method. The one-page tests thus keep every assertion they have, and the single deskew test additionally checks that all 16 lines of its page are still there.

Border clearing keeps its order of calls: `AutoDeskew` first and then `ClearBorder` with the same rectangle as now. That first call is probably a precondition and not just decoration, so the batch test repeats it with the full array. Its pages are drawn level, because the assertions look at fixed points such as (450, 1001) and a turned page would move the rule away from there.

Refused parameters deserve the same treatment, since a refusal that protects only the first page would be worse than none. The two sets are the ones already used: 400, 700, 300 and 500 total 1900, and 600, 400, 400 and 600 total 2000 but have a first and last value that add up to 1200. I read the bytes of all three pages beforehand and compare them one by one afterwards. The exact bytes are the right measure here, because a page that is merely rewritten with the same look has still been touched.

One point has to be checked against the library. The last argument of each job is 1 in every call, and I take it to be something like a degree of parallelism and not a number of pages. I keep it at 1 for the batches, which also keeps their order predictable. If it turns out to mean a page count, the batch calls have to pass the array length instead. The tolerance for the page at -3 degrees rests on a similar assumption, namely that the deskew treats both directions alike, and that is precisely what the test should pin down.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 018 ImageEn page jobs on pages the tests draw, with the deskew dialog switched off
-    /// (NoNeedDeSkewUI) and the SetParams values that 017 accepts.
+    /// (NoNeedDeSkewUI) and the SetParams values that 017 accepts. Each job is run on one page and
+    /// on a batch of pages that differ from each other.
     /// </summary>
     public class ImageEnTests : IDisposable
     {
@@ -24,6 +25,12 @@
         private const string UtilityToolsGuid = "d32832ec-f40c-459a-8634-eb7d24442e34";
         private readonly string work = Path.Combine(Path.GetTempPath(), "ImageEnTests_" + Guid.NewGuid().ToString("N"));
         private readonly PrisaTix.ImageEnLib.ImageEn imageEn = new PrisaTix.ImageEnLib.ImageEn();
+
+        /// <summary>
+        /// Text lines and skew of the pages of a batch: the lines tell the pages apart.
+        /// </summary>
+        private static readonly int[] BatchLines = { 16, 13, 10 };
+        private static readonly float[] BatchAngles = { 4f, 0f, -3f };
 
         public ImageEnTests()
         {
@@ -40,9 +47,10 @@
         }
 
         /// <summary>
-        /// Lines of text and a long rule under them, turned by angle degrees (clockwise).
-        /// </summary>
-        private string DrawTextPage(string name, float angle, Color paper, bool blackFrame)
+        /// The given number of text lines (at most 16) and a long rule under them, turned by angle
+        /// degrees (clockwise).
+        /// </summary>
+        private string DrawTextPage(string name, float angle, Color paper, bool blackFrame, int lines = 16)
         {
             string path = Path.Combine(work, name);
             using (Bitmap bmp = new Bitmap(900, 1200, PixelFormat.Format24bppRgb))
@@ -55,7 +63,7 @@
                     g.TranslateTransform(450, 600);
                     g.RotateTransform(angle);
                     g.TranslateTransform(-450, -600);
-                    for (int i = 0; i < 16; i++)
+                    for (int i = 0; i < lines; i++)
                     {
                         g.DrawString("Invoice line " + i + ": the quick brown fox jumps", font, Brushes.Black, 100, 150 + i * 45);
                     }
@@ -73,6 +81,53 @@
                 bmp.Save(path, ImageFormat.Tiff);
             }
             return path;
+        }
+
+        private string[] DrawBatch(string name, bool skewed, Color paper, bool blackFrame)
+        {
+            string[] pages = new string[BatchLines.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                float angle = skewed ? BatchAngles[i] : 0f;
+                pages[i] = DrawTextPage(name + i + ".tif", angle, paper, blackFrame, BatchLines[i]);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Text lines found in columns 100 to 200, above the rule. A dark row more than 15 rows
+        /// below the last dark one starts a new line (they are drawn 45 rows apart).
+        /// </summary>
+        private static int CountTextLines(string path)
+        {
+            int lines = 0;
+            int lastDark = 0;
+            using (Bitmap bmp = new Bitmap(path))
+            {
+                for (int y = 100; y < 940; y++)
+                {
+                    bool dark = false;
+                    for (int x = 100; x < 200 && !dark; x++)
+                    {
+                        dark = bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+                    }
+                    if (dark)
+                    {
+                        if (y - lastDark > 15) lines++;
+                        lastDark = y;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static void AssertOwnText(string[] pages)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int found = CountTextLines(pages[i]);
+                Assert.True(found == BatchLines[i], "page " + i + " has " + found + " text lines, not " + BatchLines[i]);
+            }
         }
 
         /// <summary>
@@ -98,6 +153,7 @@
                     }
                 }
             }
+            Assert.True(count[0] > 0 && count[1] > 0, "the rule is found on " + Path.GetFileName(path));
             return Math.Atan2(sumY[1] / count[1] - sumY[0] / count[0], 300) * 180 / Math.PI;
         }
 
@@ -110,6 +166,25 @@
             imageEn.AutoDeskew(new[] { page }, 1);
 
             Assert.InRange(RuleAngle(page), -0.3, 0.3);
+            Assert.Equal(16, CountTextLines(page));
+        }
+
+        [Fact]
+        public void AutoDeskewLevelsEveryPageByItsOwnAngle()
+        {
+            string[] pages = DrawBatch("skewed", true, Color.White, false);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.InRange(RuleAngle(pages[i]), BatchAngles[i] - 0.5, BatchAngles[i] + 0.5);
+            }
+
+            imageEn.AutoDeskew(pages, 1);
+
+            foreach (string path in pages)
+            {
+                Assert.InRange(RuleAngle(path), -0.3, 0.3);
+            }
+            AssertOwnText(pages);
         }
 
         [Fact]
@@ -119,6 +194,22 @@
 
             imageEn.BinarizeAuto(new[] { page }, 1);
 
+            AssertOneBitPage(page);
+        }
+
+        [Fact]
+        public void BinarizeAutoWritesEveryPageAsOneBit()
+        {
+            string[] pages = DrawBatch("grey", false, Color.FromArgb(190, 190, 190), false);
+
+            imageEn.BinarizeAuto(pages, 1);
+
+            Array.ForEach(pages, AssertOneBitPage);
+            AssertOwnText(pages);
+        }
+
+        private static void AssertOneBitPage(string page)
+        {
             using (Tiff tif = Tiff.Open(page, "r"))
             {
                 Assert.Equal(1, tif.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
@@ -143,6 +234,23 @@
 
             imageEn.ClearBorder(new[] { page }, 70, 70, 760, 1060, 90, 1);
 
+            AssertFrameCleared(page);
+        }
+
+        [Fact]
+        public void ClearBorderWhitensTheFrameOfEveryPage()
+        {
+            string[] pages = DrawBatch("framed", false, Color.White, true);
+            imageEn.AutoDeskew(pages, 1);
+
+            imageEn.ClearBorder(pages, 70, 70, 760, 1060, 90, 1);
+
+            Array.ForEach(pages, AssertFrameCleared);
+            AssertOwnText(pages);
+        }
+
+        private static void AssertFrameCleared(string page)
+        {
             using (Bitmap bmp = new Bitmap(page))
             {
                 Assert.Equal(900, bmp.Width);
@@ -171,5 +279,22 @@
 
             Assert.Equal(before, File.ReadAllBytes(page));
         }
+
+        [Theory]
+        [InlineData(400, 700, 300, 500)]
+        [InlineData(600, 400, 400, 600)]
+        public void SetParamsWithWrongSumsLeavesEveryPage(int p1, int p2, int p3, int p4)
+        {
+            string[] pages = DrawBatch("refused", true, Color.White, false);
+            byte[][] before = Array.ConvertAll(pages, p => File.ReadAllBytes(p));
+            imageEn.SetParams(p1, p2, p3, p4);
+
+            imageEn.AutoDeskew(pages, 1);
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(before[i], File.ReadAllBytes(pages[i]));
+            }
+        }
     }
 }
